An assay item in the selection list forgets its earlier state as soon as the user ticks it or its name is altered. A screen cannot tell whether an item differs from what was loaded, nor put it back if the user backs out, without keeping its own copy of every value. The item should support the framework's IRevertibleChangeTracking contract: report whether its name or selection has changed, accept the present values, or return to the last accepted ones. Bound controls should be notified when that changed state turns. Existing name and selection notifications stay as they are.

VALVARIASelectAssayData holds two values, a name and a selection flag, and each setter does the same thing: if the incoming value differs, it overwrites the field and raises PropertyChanged for that property. That is enough to keep a checkbox and a label in step with the item. It is not enough for a screen where the user may change their mind, because once the field is overwritten nothing in the item says what it held before.

Take an item built as new VALVARIASelectAssayData("Glucose", false). The user ticks it, so Selected becomes true and one notification goes out, for "Selected". From then on the item is indistinguishable from one built with ("Glucose", true). If the user cancels, the screen has to know from somewhere else that the flag was false. If the user confirms, the screen has to know from somewhere else whether there is anything to apply.

The need therefore sits in the item itself: it is the only place that sees every write to both values. A screen can keep a parallel list of names and flags, but then each screen repeats the comparison and has to keep the two lists aligned. I prefer the item to remember a reference pair and answer the question directly.

The framework already has a contract for precisely this, IRevertibleChangeTracking in System.ComponentModel, the namespace INotifyPropertyChanged comes from. It asks for IsChanged, AcceptChanges and RejectChanges. Using it means no invented vocabulary, and code that works on the interface can handle the item without knowing its type. The file spells out System.ComponentModel in full, so I do the same and need no new using directive.

The other candidate is IEditableObject, with its begin, cancel and end calls. I decide against it because WPF's DataGrid calls those methods on its own when a row enters and leaves editing. If the items are shown in such a grid, implementing it would alter how the Escape key behaves there, which nobody is asking for. It also has no way to ask whether something has changed. The tracking contract stays passive until a screen calls it.

For the state I keep two further fields, the accepted name and the accepted flag. IsChanged compares the present fields with them on each read instead of keeping a stored flag. A stored flag that is merely set on every write would stay true after the user ticks a box and unticks it again, although the item is back where it started. The comparison gets that right with no extra work, and it cannot drift out of step with the fields.

A computed property still has to announce itself, or a binding on it would go stale. Each setter reads IsChanged before it writes the field, then raises its own notification as it does now, and only then compares the two states. If they differ, PropertyChanged goes out for "IsChanged". The existing notification keeps its place as the first one, and a listener that reads IsChanged while handling "Selected" already gets the correct answer because the field is written by then.

With the same "Glucose" item under the new lines, ticking it raises "Selected" and then "IsChanged", and IsChanged reads true. Calling RejectChanges sets Selected back to false and raises the same two names again, with IsChanged now false. Calling AcceptChanges instead leaves Selected at true, raises "IsChanged" alone, and makes true the value that a later rejection returns to.

When both values have moved, the order deserves a look. Say the item starts as ("Glucose", true) and becomes "Lactate" and false. The first write raises "AssayName" and "IsChanged"; the second raises only "Selected", since the item was already changed. RejectChanges then restores the name first, at which point the flag still differs, so only "AssayName" goes out. Restoring the flag raises "Selected" and finally "IsChanged". Listeners hear of one turn in each direction, not one per assignment.

RejectChanges goes through the properties and not the fields. That way the setters' own inequality check suppresses notifications for a value that never moved, and the bound controls follow the values that did. On an unchanged item it raises nothing. AcceptChanges does the opposite and writes the accepted fields directly, because neither visible value moves and only the changed state can turn.

Construction needs a decision for each constructor. The one taking a name and a flag treats its arguments as accepted, so a freshly loaded item is unchanged, and it still writes fields directly and raises nothing. The parameterless one starts from an empty name and a cleared flag, with the accepted pair equal to them. Code that uses it and then assigns AssayName gets an item that reports itself as changed until AcceptChanges is called. I think that is the honest reading of the contract, but it can surprise, so I state it in the constructor's comment. A null name passed in causes no trouble, since comparing strings with != copes with null on either side.

What callers notice is small. The new members are additions, and both constructors and both settable properties keep their signatures. The screen that creates the built-in library control, assigns its ViewModel and gets it back from Content never touches the item's members there. The one visible difference is the additional "IsChanged" notification: a handler that filters on the property name ignores it, while one that reacts to any PropertyChanged runs once more when the state turns. Whether such a handler exists still has to be checked.

Two points about binding are worth remembering. IsChanged has no setter, so a control whose default binding is two-way, such as a checkbox, needs a one-way mode to show it. And if some grid generates its columns from the item's public properties, it would gain a column for IsChanged; a grid with declared columns probably is in use, but I would confirm that before release.

Tests should record the sequence of property names, not just the final values. I want them to pin that a new item from either constructor is unchanged; that ticking and unticking ends with IsChanged false; that accepting moves the reference and raises only "IsChanged"; that rejecting after both values moved gives "AssayName", "Selected", "IsChanged" in that order; and that accepting or rejecting an unchanged item raises nothing. A last case should read IsChanged inside the "Selected" handler and find it already true.

@@ -1,5 +1,6 @@
 /*
- * Defines a bindable assay item (a name and a selection flag, each raising a change notification)
+ * Defines a bindable assay item (a name and a selection flag, each raising a change notification,
+ * plus the name and flag last accepted, so that a user's changes can be detected and undone)
  * and a WPF user control that takes a view model through a dependency property. Assigning a
  * non-null ViewModel makes it the control's DataContext and hands it on to MainGrid. Assigning
  * null changes neither of them.
@@ -9,7 +10,15 @@
 
 namespace BelneLia.TorroRex.BasicScreens
 {
-    public class VALVARIASelectAssayData : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// One assay offered for selection. The item measures its name and selection flag against the
+    /// values it was last accepted with: IsChanged tells whether either differs, AcceptChanges makes
+    /// the present values the new reference, and RejectChanges returns to the reference.
+    /// PropertyChanged is raised for IsChanged too, whenever it turns.
+    /// </summary>
+    public class VALVARIASelectAssayData :
+        System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IRevertibleChangeTracking
     {
         #region PRIVATE_MEMBERS
         /// <summary>
@@ -17,6 +26,13 @@
         /// </summary>
         private string _AssayName = string.Empty;
         private bool _Selected = false;
+
+        /// <summary>
+        /// The values that IsChanged compares with and RejectChanges restores. They start equal to
+        /// the defaults above, so a default-constructed item is unchanged.
+        /// </summary>
+        private string _AcceptedAssayName = string.Empty;
+        private bool _AcceptedSelected = false;
         #endregion
 
         #region PUBLIC_MEMBERS
@@ -28,8 +44,11 @@
                 // Re-assigning the same value raises no PropertyChanged.
                 if (value != _AssayName)
                 {
+                    // Read before the write, so that a turn of IsChanged can be noticed after it.
+                    bool wasChanged = IsChanged;
                     _AssayName = value;
                     OnPropertyChanged("AssayName");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
@@ -40,25 +59,69 @@
             {
                 if (value != _Selected)
                 {
+                    bool wasChanged = IsChanged;
                     _Selected = value;
                     OnPropertyChanged("Selected");
+                    NotifyIsChanged(wasChanged);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the name or the selection flag differs from its accepted value. Worked out on
+        /// each read, so setting a value back by hand makes the item unchanged again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _AssayName != _AcceptedAssayName
+                    || _Selected != _AcceptedSelected;
+            }
+        }
         #endregion
 
         #region PUBLIC_METHODS
+        /// <summary>
+        /// Starts with the empty name and the cleared flag as accepted values. Values assigned
+        /// afterwards count as changes until AcceptChanges is called.
+        /// </summary>
         public VALVARIASelectAssayData()
         {
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so construction raises no notifications.
+        /// Writes the backing fields directly, so construction raises no notifications. The values
+        /// passed in are also the accepted ones, so a new item is unchanged.
         /// </summary>
         public VALVARIASelectAssayData(string name, bool select)
         {
             _AssayName = name;
             _Selected = select;
+            _AcceptedAssayName = name;
+            _AcceptedSelected = select;
+        }
+
+        /// <summary>
+        /// Makes the present name and selection flag the accepted ones. Neither value moves, so the
+        /// only notification is for IsChanged, and only if there was something to accept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _AcceptedAssayName = _AssayName;
+            _AcceptedSelected = _Selected;
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns the name and selection flag to their accepted values. Goes through the
+        /// properties, so bound controls are notified of each value that moves back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AssayName = _AcceptedAssayName;
+            Selected = _AcceptedSelected;
         }
         #endregion
 
@@ -69,6 +132,16 @@
             // subscribes.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged when its value is no longer the one read before a
+        /// field was written, so listeners hear of each turn and not of every assignment.
+        /// </summary>
+        private void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
         }
     }
 
